When a tab's TabPageControl is replaced, the old control is taken off the page but keeps DockStyle.Fill, which the tab forced on it. A control that is moved back onto a form or panel afterwards fills its new parent instead of keeping the layout it was designed with. Replacing a tab's control should give the old control back with the docking it had before the tab took it.

Today the TabPageControl setter does two things to an incoming control. It sets Dock to DockStyle.Fill and adds the control to the page. When another control replaces it later, the setter only calls Page.Controls.Remove on the old one. The control's original Dock value is overwritten when it is assigned and is never stored, so nothing can put it back. The tab takes over the control's layout for as long as the control is on the page, and the control stays changed after the tab lets go of it.

Take a control with Dock = DockStyle.Top. It is assigned to a tab, and then TabPageControl is set to a different control. With the present lines the first control leaves the page with Dock = DockStyle.Fill. If it is then added to a panel, it covers the whole panel. With the new lines its Dock goes back to DockStyle.Top when it is replaced. For a control that started with DockStyle.None, restoring None should also let it fall back to the bounds it had before docking, since WinForms normally keeps those. I expect that to hold, but it is worth checking in a test. Assigning null works the same way: the previous control is released and restored, and there is simply nothing new to dock.

I want to remember the Dock value that the current control had just before the setter changes it, and restore that value in the same branch that removes the control. I considered no longer forcing DockStyle.Fill at all and leaving layout to the caller. But the doc comment promises that the control fills its page, and designer code such as the multiple posting form relies on that. Those callers only assign the control and never dock it themselves, so the Fill behaviour has to stay. Saving one DockStyle next to the _tabPageControl field is the smallest change that keeps the promise and undoes it cleanly.

One edge case needs care. Something other than the tab may already have moved the control off the page, for example by adding it to another container, which reparents it. The tab should not then reset the Dock of a control it no longer hosts. So I restore the Dock only when the old control's Parent is still Page. Page.Controls.Remove is already harmless when the control is not a child of the page, so the removal itself can stay unconditional. Assigning the same control again still works. It is removed, its original Dock is restored, that same value is recorded again, and Fill is applied. The stored value therefore never turns into Fill by accident. I also update the doc comment so that it describes the restore.

A test should assign a control with Dock = DockStyle.Top and replace it with another control. It should then assert that the first control's Dock is Top again, that its Parent is null, and that the new control is Fill on the page. A second case should move the first control into some other container before the replacement and check that its Dock is left alone. A third should assign the same control twice and confirm that it is still Fill on the page and goes back to Top once it is replaced.

@@ -10,6 +10,7 @@
         private string _text = string.Empty;
         private string _toolTip = string.Empty;
         private Control _tabPageControl;
+        private DockStyle _tabPageControlDock = DockStyle.None;
         private bool _enabled = true;
         private bool _visible = true;
 
@@ -56,7 +57,8 @@
         /// <summary>Whether the user may close the tab (middle click on its caption).</summary>
         public bool VisibleCloseButton { get; set; }
 
-        /// <summary>The control the tab shows, docked to fill its page.</summary>
+        /// <summary>The control the tab shows, docked to fill its page.
+        /// A replaced control gets back the docking it had before the tab took it.</summary>
         public Control TabPageControl
         {
             get { return _tabPageControl; }
@@ -64,11 +66,19 @@
             {
                 if (_tabPageControl != null)
                 {
+                    bool onPage = _tabPageControl.Parent == Page;
                     Page.Controls.Remove(_tabPageControl);
+                    if (onPage)
+                    {
+                        // only undo the docking while the control is still ours
+                        _tabPageControl.Dock = _tabPageControlDock;
+                    }
                 }
                 _tabPageControl = value;
+                _tabPageControlDock = DockStyle.None;
                 if (value != null)
                 {
+                    _tabPageControlDock = value.Dock;
                     value.Dock = DockStyle.Fill;
                     Page.Controls.Add(value);
                 }
